The courier status refresh should store the newest status code the reply holds, but it only looks at the first shipment of the first notification. A newer status elsewhere is missed. If the latest status has no condition code, or there are no statuses, the document's stored status is wiped, and a notification without shipments makes the refresh fail. Consider the whole reply, ignore statuses without a code, and leave the document untouched when no code is found. A reply with no notification at all must still fail as an invalid operation, with a message saying what is missing.

The handler's own description says it saves the newest status code. The lines that pick the code do less than that. They take the first `transportStatusNotification` element in the response, then index `transportStatusNotificationShipment[0]`, and order only that shipment's `transportStatus` entries by `transportStatusDateTime`. So "newest" really means newest within one shipment of one notification, and whatever else the reply carries is silently dropped.

Both levels allow more than one item. The shipment member is indexed, so it is a collection, and `Descendants` can yield several notification elements before `First` throws away all but one. Nothing in these lines checks that there is only one of each, or that the newest comes first. The order in which the service lists them is its own choice, and I don't want the stored status to depend on it.

The second problem is what happens after the ordering. The expression takes the latest status and then asks for its first condition code. If that status has no code, the whole chain gives null, even when the entry just before it has a perfectly good code. The result is assigned to `Statuses` unconditionally, and the comment beside `UpdateAsync` says outright that an empty reply clears any earlier value.

Losing a known status is worse than failing to refresh it. A reply that names no code tells us nothing about the parcel, so there is no reason to forget what an earlier reply said. The handler treats "no information" as if it were "status removed", and anyone looking at the document afterwards cannot tell the two apart.

Take a reply with one notification and two shipments: the first has code 10 at 08:00 on 1 March, the second has code 20 at 09:00 on 2 March. The present lines read only the first shipment and store 10. With all shipments gathered into one list, the ordering sees both entries, puts the 2 March one first, and stores 20.

Now take a single shipment with code 10 at 08:00 and a second status at 10:00 that has no condition code, for a document that already stores 5. Today the 10:00 entry wins the ordering, its code resolves to null, and the 5 is replaced by null. Under the new lines the 10:00 entry is filtered out before the ordering, and the document ends up with 10. If the 08:00 entry had no code either, the list would be empty and the document would keep its 5.

I put the filter before the ordering and test exactly what the assignment later reads: the first condition code of the status and its `Value`. Because the two expressions agree, every status in the list yields a code, and the assignment can stay as it is. I considered falling through to a second condition code when the first is empty, but that would be a new rule about which code counts, and nothing here calls for it.

An empty list leads to a return before the write unit of work is created. The alternative is to load the document, skip the assignment and save it anyway, but that is a write with nothing to write. Returning early keeps the rule simple: the document is loaded and saved only when there is a code to store. The caller sends the command with one document and awaits it without using a result, so returning `Unit.Value` there fits what it already expects.

Notifications with no shipments need a decision too. A null or empty shipment collection currently throws at the index, inside the open unit of work. I treat it the same way as a shipment with no statuses: it contributes nothing, and other notifications in the same reply still count. That turns one kind of failure into a quiet no-op, which I think is right, because the service did answer and simply had no status to give.

A reply without any notification element is different. That is most likely a fault message, and it must not pass for a parcel that has no status yet. Today `First` throws an `InvalidOperationException` there. Once I collect all the elements that protection would disappear, since an empty list would just reach the early return. So I check the count explicitly and throw the same exception type. Its message now names the missing element, which a generic text about an empty sequence does not do.

Deserializing several elements makes the parsing long enough to deserve its own method, so I move it into `ReadNotifications`, which takes the parsed response and returns the notifications in reply order. The serializer is built once, outside the loop, with the same root attribute, and the element lookup still matches only names without a namespace. Reading each subtree through its own `StringReader` is the approach already in place, only repeated per element. The one import this needs is `System.Collections.Generic`.

Ties behave as they do now within a shipment. `OrderByDescending` is stable, so of two statuses with the same timestamp the one that appears first in the reply is taken, and the flattened list keeps reply order across notifications and shipments. I leave the timestamp comparison itself alone. I also assume that every shipment in a reply belongs to the document that was asked about, which is probably so because a command carries a single document, but it is worth confirming against the service's message guide.

Several comments become false with this and need to follow. The description at the top speaks of one notification element and of always opening a write unit of work. The notes inside the unit of work describe the first-shipment limit, the exception on an empty array and the clearing of earlier values. The comment about database work starting only after the remote call and the parsing still holds, so it stays.

Tests should pin down five replies: a newer code in a second shipment, a newer code in a second notification, a latest status without a code behind an older one with a code, a reply with no code at all, and a reply with no notification. The first three should store the newest code. The fourth should leave the stored value alone and create no write unit of work, and the fifth should throw. Since the handler makes the remote call itself, such tests probably need a local stub endpoint that returns canned responses.

@@ -3,9 +3,10 @@
  * that document. The handler first gets the Torritor settings through the mediator. It then builds
  * a SOAP envelope holding a WS-Security username token, a standard business document header and a
  * transportStatusRequest, and sends it over HTTP with a client certificate from those settings.
- * From the response it extracts the transportStatusNotification element and deserializes it. Only
- * then does it open a write unit of work that reloads the document by id and saves the newest
- * status code.
+ * From the response it deserializes every transportStatusNotification element and gathers the
+ * statuses of all their shipments that carry a condition code. Only if there is at least one does
+ * it open a write unit of work that reloads the document by id and saves the newest status code.
+ * Otherwise the document keeps the status it already has.
  */
 using MediatR;
 using ZalmeMex.Infrastructure.DataAccess.Hibernate;
@@ -15,6 +16,7 @@
 using ZalmeMex.Logic.Repositories.Courier;
 using ZalmeMex.Logic.TorritorTest;
 using ZalmeMex.ServiceInterfaces.CourierService;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Linq;
@@ -46,6 +48,41 @@
             _factory = factory;
             _mediator = mediator;
             _courierDocumentRepository = courierDocumentRepository;
+        }
+
+        /// <summary>
+        /// Cuts every transportStatusNotification element out of the SOAP response and deserializes
+        /// each one on its own. The result keeps the order of the reply and is never empty.
+        /// </summary>
+        private static List<TransportStatusNotificationType> ReadNotifications(XDocument response)
+        {
+            // Descendants with a plain name matches only elements without a namespace.
+            var elements = response.Descendants("transportStatusNotification").ToList();
+
+            // A reply without any notification, such as a SOAP fault, is an error. It must not be
+            // mistaken for a shipment that has no status yet.
+            if (elements.Count == 0)
+            {
+                throw new System.InvalidOperationException("The response holds no transportStatusNotification element.");
+            }
+
+            // The root attribute lets the serializer take an element named
+            // transportStatusNotification as its root, because each element is cut out of the SOAP
+            // response.
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(TransportStatusNotificationType), new System.Xml.Serialization.XmlRootAttribute("transportStatusNotification"));
+
+            var notifications = new List<TransportStatusNotificationType>();
+            foreach (var element in elements)
+            {
+                // The extracted subtree is read through a StringReader, so the serializer sees
+                // transportStatusNotification as the document root.
+                using (var reader = new System.IO.StringReader(element.ToString()))
+                {
+                    notifications.Add((TransportStatusNotificationType)serializer.Deserialize(reader));
+                }
+            }
+
+            return notifications;
         }
 
         public async Task<Unit> Handle(UpdateTorritorPackageStatusCommand request, CancellationToken cancellationToken)
@@ -163,18 +200,25 @@
             var doc = service.Send(xml);
 
             XDocument xml2 = XDocument.Parse(doc);
-            // The root attribute lets the serializer take an element named
-            // transportStatusNotification as its root, because that element is cut out of the SOAP
-            // response below.
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(TransportStatusNotificationType), new System.Xml.Serialization.XmlRootAttribute("transportStatusNotification"));
-
-            // Descendants with a plain name matches only elements without a namespace. First
-            // throws if the response has no such element, so nothing is saved in that case.
-            var xml3 = xml2.Descendants("transportStatusNotification").First().ToString();
-            System.IO.StringReader stream = new System.IO.StringReader(xml3);
-            // The extracted subtree is read through a StringReader, so the serializer sees
-            // transportStatusNotification as the document root.
-            var data = (TransportStatusNotificationType)serializer.Deserialize(stream);
+
+            // The newest status can sit in any shipment of any notification, so the statuses of
+            // the whole reply are gathered into one list. A status without a condition code has
+            // nothing to store. It is left out here, so it cannot hide an older status that has a
+            // code.
+            var statuses = ReadNotifications(xml2)
+                .Where(x => x.transportStatusNotificationShipment != null)
+                .SelectMany(x => x.transportStatusNotificationShipment)
+                .Where(x => x.transportStatus != null)
+                .SelectMany(x => x.transportStatus)
+                .Where(x => x.transportStatusConditionCode?.FirstOrDefault()?.Value != null)
+                .ToList();
+
+            // A reply without a single status code says nothing new about the document, so the
+            // stored status is kept and no unit of work is opened.
+            if (statuses.Count == 0)
+            {
+                return Unit.Value;
+            }
 
             // Database work starts only after the remote call and the parsing succeed. Any
             // exception above leaves the stored document unchanged.
@@ -183,15 +227,13 @@
                 // The document is reloaded by id inside this unit of work rather than reusing the
                 // instance carried by the command.
                 var courierDocument = await _courierDocumentRepository.FindByIdAsync(request.CourierDocument.Id);
-                // Only the first shipment of the notification is read. If that array is null or
-                // empty, this line throws before anything is written.
-                var statuses = data.transportStatusNotificationShipment[0].transportStatus;
-                // Takes the status with the latest timestamp and its first condition code; with no
-                // status or no code the document is left without a status.
+                // Takes the status with the latest timestamp and its first condition code. The list
+                // is not empty and every status in it has a code, so this never clears the stored
+                // value.
                 courierDocument.Statuses = statuses?.OrderByDescending(x=> x.transportStatusDateTime).FirstOrDefault()?.transportStatusConditionCode?.FirstOrDefault()?.Value;                                
                 
-                // Statuses is overwritten even when it resolved to null, so an empty reply clears
-                // any earlier value.
+                // Replies without a status code have already returned above, so the update always
+                // carries a code.
                 await _courierDocumentRepository.UpdateAsync(courierDocument, cancellationToken);
 
                 // Complete runs only after UpdateAsync returns.
